Project copies that belong to more than one master are not imported correctly. When several stored masters exist for one copy, only one of them is checked against the incoming relations, so outdated links can survive and keep inflating the master's copy count. The copy's state is also worked out once per link, which is ambiguous. A copy that loses its last master keeps its old state. Every outdated link should go. A copy should count as a project copy while any of its links is unreleased, and otherwise, including with no links left, as a master.

The import removes stored relations that the incoming data no longer contains, and the present code does this through a dictionary called existingRelsByPcId, keyed by project copy ID with a single master ID as value. The ContainsKey guard means that the first row read for a copy wins and every further master of that copy is dropped silently. The structure simply cannot hold a copy with two masters, although the rows it is filled from are plain master and copy pairs that allow exactly that.

Take stored relations (5, 9) and (7, 9), with copy 9 among the changed items and the relation temp table holding only (7, 9). If (5, 9) is read first, the COUNT query finds 0 and the relation is deleted. If (7, 9) is read first, the count is 1, nothing happens, and (5, 9) stays stored. The query has no ORDER BY, so which of the two outcomes occurs is up to the database. In the bad one, master 5 goes on counting copy 9 as long as that relation has no release revision.

The state calculation has the same blind spot. Its merge source joins the imported items to the relation table and yields one row per relation, each with its own CASE result. With (5, 9) unreleased and (7, 9) released, item 9 appears twice, once as ProjectCopy and once as Master. BCMergeCommandBuilder probably produces a database MERGE, and SQL Server refuses a MERGE that would update one target row twice. So even a perfectly legitimate copy with two masters is a likely failure here, besides having no defined answer.

The third gap concerns copies that lose a relation. After the delete, the present code updates only ProjectCopyCount on the master, although its comment speaks of both the master and the original document. The later state merge uses an INNER JOIN on the relation table, so a copy whose last relation is gone produces no source row and keeps whatever state it had. If only (5, 9) was stored and it disappears, document 9 stays marked as a project copy of nothing. A copy that is touched only because its master was imported is missed as well, since the merge starts from the imported items.

I treat these as one problem, because they all follow from assuming one relation per copy and none once it is gone. Fixing only the dictionary would let the right relations survive and then pass them to a state merge that cannot cope with them. Fixing only the merge would compute a state from relations that should have been deleted.

For the detection I could turn the dictionary value into a set of masters and keep the loop with its COUNT query per pair. That works, but the loop exists only to ask whether a row is absent from the temp table, and a NOT EXISTS condition on the same reader query answers that directly. The reader then returns just the outdated pairs. In the first example it returns (5, 9) and never (7, 9), whatever the read order. The rule for what counts as outdated stays the same: same join, same IsLastestRevision filter, same comparison of both IDs.

The join matches when either side is a changed item, so one relation can come back several times, for instance when both master and copy are in the revision temp table. The dictionary absorbed such repeats by accident. With a list I want that explicit, hence SELECT DISTINCT. NOT EXISTS also copes with a NULL ID in the temp table, where a NOT IN would quietly return nothing at all.

The later steps need to know which masters and which copies were affected, so FindDeletedMasterReferences returns the pairs as a small private class, MasterProjectCopyRelation, and DeleteMasterReferences removes them. I keep finding and deleting apart because the method name already promises only the finding, and because the reader should be finished before statements run against the table it reads.

For the counts, the present code recounts a master after each deleted relation. I move that into UpdateProjectCopyCounts and run it once per distinct master that lost something, with the same COUNT(*) statement. It comes before the existing merge, so for masters that the merge also covers, the merge still has the last word, as it does today. Masters outside both the imported items and the temp table are the reason the separate recount has to remain: the merge never sees them.

For the state I need a rule for several relations. A copy is still a project copy as long as one of its relations has no release revision; only when all are released does it become Master. In SQL that is a comparison of COUNT(T.ProjectCopyID) with COUNT(T.MasterReleaseRevisionID), because COUNT over a column skips NULLs. With one relation the result matches the present CASE: 1 against 0 gives ProjectCopy, 1 against 1 gives Master. With one released and one unreleased relation it is 2 against 1, so ProjectCopy, and the GROUP BY leaves exactly one source row per item.

The same expression also settles copies without relations. Inside a scalar subquery without GROUP BY it always returns a row, and with nothing to count 0 is not greater than 0, so the result is Master. That seems the right reading of the two states used here, since Master is already what a copy gets once nothing is open any more. I share the expression through one helper so the merge and the update per copy cannot drift apart.

I do not replace the INNER JOIN with a LEFT JOIN to reach these copies. That would write Master to every imported item that never had a relation, a much wider effect than wanted. Only copies from deleted pairs get the extra update, whether or not they were imported themselves. It has to run after CreateMasterReferences: a copy moved from master 5 to master 7 has no stored relation between the delete and the create, and a state computed at that moment would be wrong.

That ordering is why Import now calls the count and state steps itself, after the relations are in their final form. CreateMasterReferences keeps its relation merges and no longer needs the item table. The SQL Server and Oracle subclasses supply only CreateNewRecord, which this does not touch. The SQL stays with constructs both platforms accept: NOT EXISTS, grouped aggregates and a correlated-free scalar subquery in an UPDATE.

Tests should pin down four cases on each database. Stored (5, 9) and (7, 9) with only (7, 9) incoming must leave (7, 9) alone and lower the count of master 5. Two incoming masters, one of them released, must import without error and give ProjectCopy; both released must give Master. A copy that loses its only master must end as Master even when only the master was imported. Finally, an imported item that never had a relation must keep its state.

@@ -4,9 +4,10 @@
  * object table in step. CreateTempTables must run first to create the relation temp table that
  * every later step reads and writes. Import uploads the relation rows, resolves internal item and
  * revision IDs through the Import{Category} mapping tables and creates records for project copies
- * or masters still unknown. It then removes stored relations no longer present for changed items
- * and merges in new relations and release states. Finally it recomputes ProjectCopyCount and
- * ProjectCopyState for the affected items.
+ * or masters still unknown. It then removes every stored relation no longer present for changed
+ * items, also where a project copy has several masters, and merges in new relations and release
+ * states. Finally it recomputes ProjectCopyCount for the affected items and masters, and
+ * ProjectCopyState for imported project copies and for copies that lost a relation.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,17 @@
             EnsureTheProjectCopyAndMasterExist(); 
 
             //delete any wrong links
-            FindDeletedMasterReferences(revisionTable);
+            List<MasterProjectCopyRelation> deletedRelations = FindDeletedMasterReferences(revisionTable);
+            DeleteMasterReferences(deletedRelations);
 
             //create any non-existing links
-            CreateMasterReferences(itemTable);
+            CreateMasterReferences();
+
+            // Counts and states are derived from the stored relations, so they are computed only
+            // now. A copy moved from one master to another has no relation at all between the
+            // delete and the create step.
+            UpdateProjectCopyCounts(itemTable, deletedRelations);
+            UpdateProjectCopyStates(itemTable, deletedRelations);
         }
 
         public void PrepareMasterProjectCopyImport(RevisionTable revisionsTable)
@@ -184,63 +192,58 @@
             });
         }
 
-        void FindDeletedMasterReferences(RevisionTable revisionsTable)
-        {
-            string targetTable = TargetTableName(Category);
-            //find master -> pc references
-            Dictionary<Int32, Int32> existingRelsByPcId = new Dictionary<int, int>();
+        /// <summary>
+        /// Returns every stored relation of a changed item that the relation temp table no longer
+        /// contains. A project copy with several outdated masters is returned once per master.
+        /// </summary>
+        List<MasterProjectCopyRelation> FindDeletedMasterReferences(RevisionTable revisionsTable)
+        {
+            string targetTable = TargetTableName(Category);
+            List<MasterProjectCopyRelation> deletedRelations = new List<MasterProjectCopyRelation>();
             // Reads stored relations where either side is an item of the revision temp table with
-            // IsLastestRevision=1, so only objects touched by this import are checked. For a
-            // project copy with several stored masters, only the first row read is kept.
-            Dao.ExecuteReader("SELECT " +
+            // IsLastestRevision=1, so only objects touched by this import are checked. DISTINCT is
+            // needed because a relation matches twice when both of its sides were changed.
+            // Example: stored (master 5, copy 9) and (7, 9) while the temp table holds only (7, 9)
+            // returns (5, 9).
+            Dao.ExecuteReader("SELECT DISTINCT " +
                 "  R.MasterID AS MasterID, " +
                 "  R.ProjectCopyID AS ProjectCopyID " +
                 " FROM " + targetTable + " R" +
                //only for changes
                 " INNER JOIN " + revisionsTable.TempTableName + " T " +
                 "  ON (T.ItemID=R.MasterID OR T.ItemID=R.ProjectCopyID)"+
-                " WHERE T.IsLastestRevision=1 ",
+                " WHERE T.IsLastestRevision=1 " +
+                //only when missing in the imported relations
+                " AND NOT EXISTS (SELECT 1 FROM " + TempTableName + " S " +
+                String.Format("  WHERE S.{0}=R.MasterID AND S.{1}=R.ProjectCopyID)", ColumnName.MasterId, ColumnName.ProjectCopyId),
                 (readDest) =>
                 {
 
                     Int32 masterId = readDest.GetInt32(0);
                     Int32 projectCopyId = readDest.GetInt32(1);
 
-                    if (!existingRelsByPcId.ContainsKey(projectCopyId))
-                    {
-                        existingRelsByPcId.Add(projectCopyId, masterId);
-                    }
+                    deletedRelations.Add(new MasterProjectCopyRelation(masterId, projectCopyId));
                 });
 
-            //compare references with the ones found at root
-            foreach (Int32 pcId in existingRelsByPcId.Keys)
-            {
-                Int32 masterId = existingRelsByPcId[pcId];
-
-                // Example: stored (master 5, copy 9) while the temp table holds only (5, 12) gives
-                // a count of 0. Relation (5, 9) is deleted, and master 5's ProjectCopyCount is
-                // recounted from its remaining relations without a release revision.
-                Int32 found = Convert.ToInt32(Dao.ExecuteScalar("SELECT COUNT(*) FROM " + TempTableName +
-                    " WHERE " + String.Format(" {0} = {1}", ColumnName.MasterId, masterId) +
-                    String.Format(" AND {0} = {1}", ColumnName.ProjectCopyId, pcId)));
-                if (found == 0)
-                {
-                    //master reference (relation) is missing, we have to delete it from the database
-
-                    //1. Delete relation record
-                    Execute("DELETE FROM " + targetTable + " "+
-                        String.Format(" WHERE MasterID={0} AND ProjectCopyID={1}", masterId, pcId));
-
-                    //2. Update master reference count on both the project reference (master) and original document
-                    Execute(String.Format("UPDATE {0} SET ProjectCopyCount=(", Category) +
-                        "SELECT COUNT(*) FROM " + targetTable +
-                        " WHERE "+String.Format(" MasterID={0} AND MasterReleaseRevisionID IS NULL", masterId)+
-                        String.Format(") WHERE ID={0}", masterId));
-                }
-            }
-        }
-
-        void CreateMasterReferences(ItemTable itemTable)
+            return deletedRelations;
+        }
+
+        /// <summary>
+        /// Deletes the given relation records. Counts and states of the objects involved are left
+        /// to UpdateProjectCopyCounts and UpdateProjectCopyStates.
+        /// </summary>
+        void DeleteMasterReferences(IEnumerable<MasterProjectCopyRelation> deletedRelations)
+        {
+            string targetTable = TargetTableName(Category);
+
+            foreach (MasterProjectCopyRelation relation in deletedRelations)
+            {
+                Execute("DELETE FROM " + targetTable + " " +
+                    String.Format(" WHERE MasterID={0} AND ProjectCopyID={1}", relation.MasterId, relation.ProjectCopyId));
+            }
+        }
+
+        void CreateMasterReferences()
         {
             // The first merge fills an existing master/copy pair's original revision only while it
             // is still NULL. It inserts a new pair with the original and release revision IDs as
@@ -279,6 +282,26 @@
                 "AND source.IsReleased=0",
                 WhenMatched = "UPDATE SET MasterReleaseRevisionID = NULL",
             });
+        }
+
+        /// <summary>
+        /// Recomputes ProjectCopyCount for masters that lost a relation, for every imported item
+        /// and for every master in the relation temp table.
+        /// </summary>
+        void UpdateProjectCopyCounts(ItemTable itemTable, IEnumerable<MasterProjectCopyRelation> deletedRelations)
+        {
+            string targetTable = TargetTableName(Category);
+
+            // A master that lost a relation may be neither an imported item nor a master in the
+            // temp table, for example when only its former project copy was imported. The merge
+            // below does not reach it, so it is recounted here.
+            foreach (Int32 masterId in deletedRelations.Select(r => r.MasterId).Distinct())
+            {
+                Execute(String.Format("UPDATE {0} SET ProjectCopyCount=(", Category) +
+                    "SELECT COUNT(*) FROM " + targetTable +
+                    " WHERE " + String.Format(" MasterID={0} AND MasterReleaseRevisionID IS NULL", masterId) +
+                    String.Format(") WHERE ID={0}", masterId));
+            }
 
             // IDs to recount are every imported item plus every master in the temp table, so
             // masters outside the item table are counted too.
@@ -301,26 +324,63 @@
                 WhenMatched = "UPDATE SET ProjectCopyCount = COALESCE(source.ProjectCopyCount, 0)",
                 On = "target.ID = source.MasterID"
             });
-
-            // Each imported item that is a project copy in the relation table gets
-            // ProjectCopyState ProjectCopy while its relation has no release revision, and Master
-            // once it has one.
-            int Master = (int)RevisionState.Master;
-            int ProjectCopy = (int)RevisionState.ProjectCopy;
+        }
+
+        /// <summary>
+        /// Recomputes ProjectCopyState for every imported item that is a project copy in the
+        /// relation table, and for every project copy that lost a relation. Imported items that
+        /// never had a master are left alone.
+        /// </summary>
+        void UpdateProjectCopyStates(ItemTable itemTable, IEnumerable<MasterProjectCopyRelation> deletedRelations)
+        {
+            string targetTable = TargetTableName(Category);
+            string stateExpression = ProjectCopyStateExpression();
+
+            // A project copy can have several masters. Grouping gives the merge one source row per
+            // item, with the state taken from all of its relations together.
 
             //update object project copy state
             Execute(new BCMergeCommandBuilder(Dao, String.Format("{0}", Category), null)
             {
                 Source = "SELECT " +
                     "   I.InternalID AS ID, " +
-                    String.Format("  CASE WHEN T.MasterReleaseRevisionID IS NULL THEN {0} ELSE {1} END AS ProjectCopyState", ProjectCopy, Master) +
+                    "  " + stateExpression + " AS ProjectCopyState" +
                     " FROM " + itemTable.TempTableName + " I " +
-                    " INNER JOIN " + TargetTableName(Category) + " T " +
-                    " ON T.ProjectCopyID = I.InternalID "
+                    " INNER JOIN " + targetTable + " T " +
+                    " ON T.ProjectCopyID = I.InternalID " +
+                    " GROUP BY I.InternalID"
                 ,
                 On = "target.ID = source.ID",
                 WhenMatched = "UPDATE SET ProjectCopyState = source.ProjectCopyState"
             });
+
+            // The inner join above skips copies without any relation left, and copies that were
+            // only touched through their former master are not in the item table at all.
+            foreach (Int32 projectCopyId in deletedRelations.Select(r => r.ProjectCopyId).Distinct())
+            {
+                Execute(String.Format("UPDATE {0} SET ProjectCopyState=(", Category) +
+                    "SELECT " + stateExpression +
+                    " FROM " + targetTable + " T " +
+                    String.Format(" WHERE T.ProjectCopyID={0}", projectCopyId) +
+                    String.Format(") WHERE ID={0}", projectCopyId));
+            }
+        }
+
+        /// <summary>
+        /// SQL aggregate giving the state of one project copy from its relations, which the query
+        /// must expose under the alias T. The state is ProjectCopy while at least one relation has
+        /// no release revision, and Master when all have one or no relation exists.
+        /// </summary>
+        static string ProjectCopyStateExpression()
+        {
+            int Master = (int)RevisionState.Master;
+            int ProjectCopy = (int)RevisionState.ProjectCopy;
+
+            // COUNT over a column skips NULLs, so the counts differ exactly when a relation is
+            // unreleased. For example, one released and one unreleased relation compare 2 > 1.
+            return String.Format(
+                "CASE WHEN COUNT(T.ProjectCopyID) > COUNT(T.MasterReleaseRevisionID) THEN {0} ELSE {1} END",
+                ProjectCopy, Master);
         }
        
 
@@ -350,5 +410,21 @@
             public const string IsReleased = "IsReleased";
             public const string IsDeleted = "IsDeleted";
         }
+
+        /// <summary>
+        /// One stored relation between a master and a project copy, by internal IDs.
+        /// </summary>
+        private sealed class MasterProjectCopyRelation
+        {
+            public MasterProjectCopyRelation(Int32 masterId, Int32 projectCopyId)
+            {
+                MasterId = masterId;
+                ProjectCopyId = projectCopyId;
+            }
+
+            public Int32 MasterId { get; }
+
+            public Int32 ProjectCopyId { get; }
+        }
     }
 }
